Club hub refreshes follow the next match badly. Once the start countdown begins, if the server still sends a lineup cached before it, every update request goes back to the server, even after kick-off. If the lineup is already newer than the countdown, kick-off triggers nothing, and players can see a started match as upcoming for up to five minutes.

During the countdown, fetch at once, then at most about every thirty seconds until a newer lineup arrives. After kick-off, fetch once promptly, then return to the regular interval. Forced updates and the regular interval stay as they are.

The refresh decision rests on two numbers today. isUpdateTime answers true when forceUpdateTime is positive and already past, or when more than UPDATE_DELAY, 300 seconds, has gone by since lastUpdate. The second rule is a plain interval. The first is meant to tie the hub to the next match, and that is the one that falls short, in two opposite ways.

The first way is too many fetches. syncDetailsData sets forceUpdateTime to the start countdown whenever the lineup's cacheTime is at or before it. If the reply to a fetch made after the countdown began still carries such a lineup, the same past moment is stored again, and the condition is true again straight away. Nothing in it considers how recently we asked. ClubMenuMain calls updateClubData without force, so each such call in that state becomes another server request, and the state ends only when a different lineup comes back.

The second way is too few. When the lineup was cached after the countdown began, forceUpdateTime stays 0 and only the interval remains. Kick-off is arguably the moment when the hub changes most, since the lineup then belongs to a match that is no longer upcoming and the fixtures have probably moved on too. Yet nothing reacts to it.

Take matchTime 10000 and confPreMatch.end 600, so the countdown starts at 9400. Suppose a fetch sent at 9401 is answered at 9402 with a lineup whose cacheTime is 9300. Under the present lines forceUpdateTime is 9400, and a call at 9403 finds 9400 below 9403 and fetches again, as does one at 9404. With the new rules the call at 9403 sees that the data was requested after 9400 and that 9402 plus 30 is not yet below 9403, so it does not fetch. The first second at which another fetch is allowed is 9433.

Now take the same match with a lineup cached at 9450 and a reply that arrived at 9900 to a request sent at 9899. Today forceUpdateTime is 0, so a call at 10001 compares 10200 with 10001 and answers false; the old hub stays until 10201. With kick-off remembered as 10000, the call at 10001 sees that kick-off has passed and that the data was requested before it, so it fetches. Once a reply to that fetch is in, the kick-off rule is satisfied and goes quiet.

I replace the single forced time with two remembered moments, countdownTime and kickoffTime, and let isUpdateTime work out what they mean for the time it is given. The alternative is to keep one field and have syncDetailsData compute the next due time, adding a retry pause when the countdown is already past. That would make syncDetailsData read the clock, and since ClubMenuSuggest also calls it with its own content, each such call would push the retry further away. Storing facts about the match and judging them at the moment of asking avoids both problems.

Each moment needs its own rule because the two situations differ. In the countdown we are waiting for something specific, a lineup newer than the countdown, so repeating makes sense as long as it is paced. After kick-off I have no equally clear sign that the server has caught up, and the reply may go on naming the started match for its whole duration. Retrying there could mean a request every half minute for no gain, so one fetch is enough and the 300 second interval takes over. The countdown rule also stops at kick-off, which ends the endless refetching of an old lineup for a match already under way. With a cacheTime of 9300 and a reply received at 10006 to a request sent at 10005, a call at 10010 fetches today and does not fetch afterwards.

The pause of 30 seconds is a judgement. It is short against the 600 second countdown in the existing example, so a late lineup still shows up in good time, and long enough that flipping between menus does not turn into a stream of requests. I keep it as a constant beside UPDATE_DELAY, since it is the same sort of client-side pacing.

One subtle point is which clock reading decides whether data is from before or after a moment. lastUpdate is taken when the reply arrives. A request sent at 9999 and answered at 10002 would look like data from after kick-off, although the server may have built it before. I therefore note the time a request goes out and, when its reply is processed, record that as the age of the data held. At 10003 the hub then knows its data was requested at 9999, on the wrong side of 10000, and fetches once more. The two delays keep counting from lastUpdate, because they are about spacing after a reply.

I record that age on arrival and do not treat the act of sending as enough. If sending alone counted, a request that never gets an answer would use up the single kick-off fetch, and a second call during the countdown would be told that everything is current while the reply is still on its way. If two requests overlap, the earlier reply is credited with the later send time; the later reply follows with newer data, so I accept that small inaccuracy.

The boundaries stay strict, as in the present comparison. At exactly 9400 the countdown rule does not fire, and at exactly 10000 the kick-off rule does not; one second later each can. Data requested exactly on a moment still counts as old, which costs one extra fetch at worst. A lineup without a matchID leaves both moments at 0, so only the interval applies, and the check that the countdown is positive is kept. One gap remains: if ClubMenuSuggest passes in content naming the following match before the kick-off fetch has happened, the remembered kick-off moves on and that refresh falls back to the interval. The lineup is fresh in that case, so I leave it.

isUpdateTime is public and keeps its signature, but its answers change around a match, which is the purpose here. The force argument still bypasses it. The regular comparison with UPDATE_DELAY is untouched, and a new instance still starts with lastUpdate at 0, so its first call fetches as before. The opening comment, the field descriptions and the worked example in syncDetailsData all need to describe the two moments, otherwise they would go on explaining a field that no longer exists.

Tests should pin the timeline above using fixed values: no fetch at 9403 and one at 9433 with the old lineup, an immediate fetch at 9401 when the data was requested before the countdown, a fetch at 10001 when it was requested at 9899, and another at 10003 for the request that straddled kick-off. They should also check that the started match stays quiet at 10010 and that the interval still fires on its own when matchID is empty. The clock and the request handler are called statically, so such tests probably need some way to control both, which still has to be checked.

@@ -2,13 +2,19 @@
  * Loads the club hub in one server call and splits up the reply. Club records go to ClubDataGetter
  * and fixtures go to ClubFixtureGetter. The probable lineup and the player's own formation
  * suggestion are kept here. updateClubData fetches when forced or when isUpdateTime says so, and
- * otherwise calls onComplete at once.
+ * otherwise calls onComplete at once. Besides the regular delay, isUpdateTime follows the next
+ * match: fresh data is due when the start countdown begins, and once more after kick-off.
  */
 using Newtonsoft.Json.Linq;
 
 public class ClubHubGetter
 {
 	private const int UPDATE_DELAY = 300;
+	/// <summary>
+	/// Seconds to wait after a reply before asking again, while the start countdown runs and the
+	/// server still sends a lineup cached before it.
+	/// </summary>
+	private const int LINEUP_RETRY_DELAY = 30;
 	private static ClubHubGetter Instance;
 	private UserSelf user;
 	private ClubDataGetter clubDataGetter;
@@ -16,10 +22,22 @@
 
 	private int lastUpdate;
 	/// <summary>
-	/// Set by syncDetailsData to the start countdown of the next match, or to 0 when no such time
-	/// applies.
+	/// Set by syncDetailsData to the start countdown of the next match while the lineup was cached at
+	/// or before it, or to 0 when no such time applies.
 	/// </summary>
-	private int forceUpdateTime;
+	private int countdownTime;
+	/// <summary>
+	/// Set by syncDetailsData to the kick-off of the match the lineup is for, or to 0 without a match.
+	/// </summary>
+	private int kickoffTime;
+	/// <summary>
+	/// When the latest hub request was sent.
+	/// </summary>
+	private int requestTime;
+	/// <summary>
+	/// When the hub data held now was requested. The reply itself arrives later, at lastUpdate.
+	/// </summary>
+	private int dataTime;
 
 	private BaseFormationProbable clubProbable;
 	private BaseFormationSuggest selfSuggestion;
@@ -33,7 +51,10 @@
 		clubFixtureGetter = ClubFixtureGetter.GetInstance();
 
 		lastUpdate = 0;
-		forceUpdateTime = 0;
+		countdownTime = 0;
+		kickoffTime = 0;
+		requestTime = 0;
+		dataTime = 0;
 		clubProbable = null;
 		selfSuggestion = null;
 		onSyncComplete = null;
@@ -64,9 +85,31 @@
 	/*---------------------------------------*/
 	public bool isUpdateTime(int currTime)
 	{
-		// Either condition on its own is enough to trigger a refresh.
-		return (forceUpdateTime > 0 && forceUpdateTime < currTime) ||
+		// Any condition on its own is enough to trigger a refresh.
+		return isCountdownUpdateTime(currTime) ||
+				isKickoffUpdateTime(currTime) ||
 				(lastUpdate + UPDATE_DELAY < currTime);
+	}
+
+	/// <summary>
+	/// Applies between the start countdown and kick-off, while the lineup dates from before the
+	/// countdown. The first fetch is due at once, later ones wait for LINEUP_RETRY_DELAY.
+	/// </summary>
+	private bool isCountdownUpdateTime(int currTime)
+	{
+		if(countdownTime <= 0 || currTime <= countdownTime || currTime > kickoffTime){
+			return false;
+		}
+		return dataTime <= countdownTime || lastUpdate + LINEUP_RETRY_DELAY < currTime;
+	}
+
+	/// <summary>
+	/// Applies after kick-off until data requested after it has arrived. The server may keep naming
+	/// the started match, so there is no retry beyond the regular delay.
+	/// </summary>
+	private bool isKickoffUpdateTime(int currTime)
+	{
+		return kickoffTime > 0 && kickoffTime < currTime && dataTime <= kickoffTime;
 	}
 
 	public void updateClubData(EventDelegate.Callback onComplete)
@@ -80,6 +123,7 @@
 		bool needUpdate = force || isUpdateTime(currTime);
 		if(needUpdate){
 			onSyncComplete = onComplete;
+			requestTime = currTime;
 			ClubRequestHandler.GetUserClubHubData(onGetClubData);
 		} else if(onComplete != null) {
 			onComplete();
@@ -92,6 +136,8 @@
 		clubFixtureGetter.syncClubFixtures(content["clubfixture"]);
         syncDetailsData(content);
 		lastUpdate = UtilTime.GetCurrentTimestamp();
+		// The server may have built the reply before a match moment that passed on the way here.
+		dataTime = requestTime;
 
 		if(onSyncComplete != null){
 			onSyncComplete();
@@ -112,14 +158,17 @@
 		clubProbable.cleanMembers(user.clubData.members);
 		selfSuggestion.cleanMembers(user.clubData.members);
 
-		forceUpdateTime = 0;
+		countdownTime = 0;
+		kickoffTime = 0;
 		if(!string.IsNullOrEmpty(clubProbable.matchID)){
 			int prematchEnd = SystemConfig.GetInstance().config.confPreMatch.end;
 			// For example, matchTime 10000 and confPreMatch.end 600 give startCountdown 9400. If
-			// the lineup was cached at or before 9400, forceUpdateTime becomes 9400.
-			int startCountdown = clubProbable.matchTime - prematchEnd;
+			// the lineup was cached at or before 9400, countdownTime becomes 9400. kickoffTime is
+			// 10000 in either case.
+			kickoffTime = clubProbable.matchTime;
+			int startCountdown = kickoffTime - prematchEnd;
 			if(clubProbable.cacheTime <= startCountdown){
-				forceUpdateTime = startCountdown;
+				countdownTime = startCountdown;
 			}
 		}
 	}
